On the clan wars map, a point the player must wait to attack again gives no sign that a cooldown is the reason. Let designers optionally attach a marker object to a point that shows only while that player's cooldown is running. Points without one should behave as they do today.

The visual already knows when a cooldown is pending. On refresh it compares `capturePoint.PlayerNextAttack` with server time and sets `checkCooldown`, and `Update` then waits for the time to pass and calls `SetCanAttackStatus`. That knowledge stays in a private flag, though. The only visible result is whatever the attack status shows, and that probably looks the same when a point is unattackable for some other reason. The player cannot tell that waiting is all that is needed.

I want a serialized, optional `GameObject` that is switched on and off at the two moments where the cooldown state is already decided. Driving it from `SetCanAttackStatus` would be the obvious alternative, but that answers whether the point can be attacked, not whether a cooldown is running. Comparing times every frame just for the marker would repeat the polling that `checkCooldown` exists to limit. The refresh passes its comparison result to the marker in both directions, so a marker saved as active in the prefab is hidden when nothing is pending.

Take a `PlayerNextAttack` of 12:05:00. A refresh at 12:00:00 sets `checkCooldown` today and shows nothing extra; with the change it also activates the marker. At 12:05:01 `Update` re-evaluates the status and clears the flag as before, and now hides the marker too. A refresh at 12:06:00 gives false and hides it at once. At exactly 12:05:00 the strict comparison in `Update` does not fire yet, so a marker already showing stays until the time has passed.

Existing prefabs have nothing assigned, so the helper must accept an empty reference and do nothing. The click event and the `capturePoint` field that the HUD and the paths rely on are not affected. A test should pin down the marker being active after a refresh with a future attack time, inactive after one with a past time, inactive once `Update` runs past expiry, and no error when no marker is assigned.

@@ -39,13 +39,26 @@
     /// </summary>
     private bool checkCooldown = false;
 
+    /// <summary>
+    /// Optional. Active only while the player's cooldown on this point is running.
+    /// </summary>
+    [SerializeField] private GameObject cooldownMarker;
+
     public void Update ()
     {
         if( checkCooldown && capturePoint.PlayerNextAttack < TimeManager.Instance.GetServerTime())
         {
             SetCanAttackStatus();
             checkCooldown = false;
+            ShowCooldownMarker(false);
         }
+    }
+
+    private void ShowCooldownMarker(bool _visible)
+    {
+        // Prefabs without a marker leave the field empty.
+        if (cooldownMarker != null)
+            cooldownMarker.SetActive(_visible);
     }
 
     public void Awake()
@@ -88,7 +101,10 @@
 
         DateTime now                            = TimeManager.Instance.GetServerTime();
 
-        if(capturePoint.PlayerNextAttack > now)
+        bool onCooldown                         = capturePoint.PlayerNextAttack > now;
+        ShowCooldownMarker(onCooldown);
+
+        if(onCooldown)
         {
             checkCooldown = true;
         }
